AotfCmd only prints the controller's replies to the console. To keep a record of a session, or of a command file run unattended, users must redirect the whole console, and that breaks interactive mode and the "*" session, which read keys from the console. Add command-line options that copy every controller reply into a log file: one that starts the file afresh and one that appends to it. Like the existing options, they apply only to commands after them. A log that cannot be opened should give its own exit code. What appears on the console must not change.

Today the only sink for controller output is the `Console.Write(s)` call inside `WaitForOutput`. Every chunk returned by `Aotf.Read()` goes straight to the console and nowhere else. Shell redirection is the only way to capture a session. That works for plain commands, but `WaitForOutput` reads keys with `System.Console.KeyAvailable` and `Console.ReadKey(true)` whenever interactive mode is on. Those calls need a real console. The `catch(IOException)` around them shows that a console I/O failure simply ends the process with exit code 0. So the modes where a transcript is most useful, `-i` and `*`, are the ones where redirection is awkward or fails.

I want two options, `-o File` and `-a File`. The first creates or truncates the file and the second appends to it. From then on, each chunk printed on the console is also written to the file. They follow the parser's existing rule: settings affect only commands that come after them. Take `AotfCmd "A" -a log.txt "B"`. A's replies appear only on the console, and B's replies appear on the console and at the end of log.txt. A later `-o` or `-a` closes the current log before opening the new one, so each command logs to the file named most recently before it.

Under the present lines, `-o` and `-a` are not recognised. `AotfCmd -o replies.txt "A"` reaches the `default:` case, which prints `Invalid command line argument "-o"` and sets `Usage`. The loop stops before anything is sent, and the exit code is 1. Under the new lines, replies.txt is created empty, A is sent with the default 1000 ms wait, its replies go to both places, and the exit code is 0. No valid invocation today uses these letters, so the new meaning cannot break an existing caller. Program runs launched through `AotfCmd.dll` with `-d`, `-t`, `-i`, `-f` or plain commands behave as before.

Parsing follows the `-f` branch exactly. I add `case 'o': case 'a':` to the same switch. If the value is not glued to the option, the branch takes the next argument. A missing value at the end prints `Invalid Syntax -o` (or `-a`) and sets `Usage`. The branch advances `iCmdIndex` itself. I keep the copied pattern instead of factoring the value fetch into a helper. Reworking the `-d`, `-t` and `-f` branches is a separate change, and keeping them untouched keeps their messages and flow identical. The letter passed on is `Char.ToLower(cOptionChar) == 'a'`, so `-A` and `-O` work like the other case-insensitive options.

A log that cannot be opened gets its own status, `BadLogFile = 8`, appended after `UnexpectedError = 7`. Existing exit codes keep their values. I don't reuse `BadFileName`, because a script should be able to tell a missing command file from an unwritable log path. The message is `Invalid Log File argument: "<name>"`, in the same form as the other argument errors. The open happens in a small `OpenLog` helper that catches any exception from the `StreamWriter` constructor. That covers a missing directory, no permission, an empty name and invalid characters. The helper calls `CloseLog` first, so `gLog` is null when the open fails and nothing is logged afterwards. The loop then stops as it does for every other non-success status.

The writer lives in a static `gLog`, next to `gAotf`, for the same reason `gAotf` does. `Handler` runs on a system thread and must be able to release the file before it kills the process. A writer passed down through `ExecuteCommand` and `WaitForOutput` would be out of its reach. A static also lets one log span many commands, including every line of a `-f` file, without changing the signatures of `ExecuteCommand` and `WaitForOutput`.

The exit paths matter more than usual here. `Handler` calls `Process.Kill()`. The `CancelKeyPress` delegate and the `IOException` path in `WaitForOutput` call `Environment.Exit(0)`. None of these runs `finally` blocks in `Main`, and a `StreamWriter` does not flush itself when finalised. If the writer buffered, the last replies before Ctrl-C would be lost, and those are often the ones a user most wants. So I set `AutoFlush = true`, and every chunk is on disk once `WriteOutput` returns. I also call `CloseLog()` on each of those exit paths: in `Handler` after the device is closed, in the `CancelKeyPress` delegate before `Environment.Exit(0)`, and in the `IOException` catch. On a normal return, a new `finally` on `Main`'s outer try closes the log, including when an unexpected exception is printed.

`CloseLog` copies `gLog` into a local and clears the field before closing. `Handler` may run while the main thread sits in `WriteOutput`, and the copy keeps two threads from closing the same writer through a field that the other has just cleared. `WriteOutput` also reads `gLog` once into a local for the same reason. A failing `Close` is caught as `IOException` and ignored, since the process is stopping or switching logs anyway.

`WaitForOutput` now calls `WriteOutput(s)` where it called `Console.Write(s)`. `WriteOutput` writes to the console exactly as before and then writes the same string to the log unchanged, with no line breaks or timestamps added. The log therefore holds byte for byte the text the user saw from the controller. Keys typed in interactive mode are not logged themselves, because they are read without echo and are not console output. If the controller echoes them, they reach the log as part of its output, just as they reach the screen.

A write failure to the log part-way through, such as a full disk or a removed drive, should not cost the user the session on the console. `WriteOutput` catches the `IOException`, prints a blank line and `Failed to write to the log file; logging stopped.`, and closes the log. Console output and the command loop then carry on. I considered turning this into a non-success exit code, but `WaitForOutput` returns nothing. Threading a status out of it would change `ExecuteCommand`'s contract, and the message already states the problem.

The usage text gains two lines describing `-o` and `-a` after the `-f` line. The first synopsis line stays as it is. The header comment and the summaries of `Main`, `gAotf`'s neighbours, `WaitForOutput` and `Handler` need updating. As they stand they say that only `-d`, `-t` and `-i` carry forward, that only the device is closed on a control event, and that output goes only to the console. Each would be false once logging exists.

Some edge cases. An empty value, as in `-o ""`, reaches the `StreamWriter` constructor, which throws, so the result is `BadLogFile`. `-o` naming the same file twice truncates it again at the second option, which is what "start afresh" means. With `-a`, a file that does not exist yet is created. A glued value such as `-olog.txt` names `log.txt`, matching how `-fcmds.txt` already behaves. When the device fails to open, nothing is read, so nothing is logged, but the log stays open for later commands. It never gets there in practice, because `OpenFailed` ends the loop.

Tests should pin these points down:
- `-o` with no following argument returns 1 and prints `Invalid Syntax -o`.
- `-o` pointing into a directory that does not exist returns 8 and prints the log-file message.
- `-a` leaves existing file content in front of new output, while `-o` removes it.
- `-o log.txt` alone with no commands leaves an empty file and exit code 0.

With a controller present, a test can also check that the file content equals the captured standard output of the same run.

@@ -1,11 +1,13 @@
 /*
  * Sends text commands to an AOTF controller through AotfLibraryWrapperClass and echoes its replies
- * on the console. Main walks the arguments left to right, so -d, -t and -i affect only the
- * commands that come after them. Each plain argument, each line of a -f file and each "*" goes
- * through ExecuteCommand. ExecuteCommand opens the chosen device instance, writes the command,
- * lets WaitForOutput print the replies (forwarding keystrokes in interactive mode) and closes the
- * device again. The open wrapper sits in the static gAotf so the console control handler can close
- * it, and the first non-success status stops processing and becomes the exit code.
+ * on the console. Main walks the arguments left to right, so -d, -t, -i, -o and -a affect only
+ * the commands that come after them. -o and -a also copy every reply into a log file, -o starting
+ * the file afresh and -a adding to its end. Each plain argument, each line of a -f file and each
+ * "*" goes through ExecuteCommand. ExecuteCommand opens the chosen device instance, writes the
+ * command, lets WaitForOutput print the replies (forwarding keystrokes in interactive mode) and
+ * closes the device again. The open wrapper sits in the static gAotf and the open log in gLog so
+ * the console control handler can close them, and the first non-success status stops processing
+ * and becomes the exit code.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,7 @@
             OpenFailed      = 5,
             WriteFailed     = 6,
             UnexpectedError = 7,
+            BadLogFile      = 8,
         }
 
         internal const UInt32 SC_CLOSE   =        0xF060;
@@ -82,9 +85,19 @@
 
 
         /// <summary>
+        /// Log file opened by -o or -a; every chunk of controller output printed on the console is
+        /// also written here. Null while no log is open. It is a static field, like gAotf, so
+        /// Handler can close it during a control event; it is written with AutoFlush so nothing is
+        /// lost when the process is ended without returning from Main.
+        /// </summary>
+        static StreamWriter
+            gLog = null;
+
+
+        /// <summary>
         /// Parses options and commands in one pass; tStatus starts as Success and the loop stops at
         /// the first failure, so later arguments are ignored. Any exception not handled locally is
-        /// printed and reported as UnexpectedError.
+        /// printed and reported as UnexpectedError. Any open log file is closed before returning.
         /// </summary>
         static int Main(string[] sArgs)
         {
@@ -116,9 +129,9 @@
                 _handler = new EventHandler(Handler);
                 SetConsoleCtrlHandler(_handler, true);
 
-                // Ctrl-C also raises CancelKeyPress, which ends the process with exit code 0
-                // whatever tStatus holds.
-                Console.CancelKeyPress += new ConsoleCancelEventHandler(delegate {Environment.Exit(0); });
+                // Ctrl-C also raises CancelKeyPress, which closes any open log and ends the
+                // process with exit code 0 whatever tStatus holds.
+                Console.CancelKeyPress += new ConsoleCancelEventHandler(delegate { CloseLog(); Environment.Exit(0); });
 
                 // With no arguments at all, usage is printed and Main returns Usage (1).
                 if(sArgs.Length < 1)
@@ -128,6 +141,8 @@
                     Console.WriteLine("       [-t Timeout] sets the number of milliseconds to wait for command output (default 1000).");
                     Console.WriteLine("       [-i] sets interactive mode.");
                     Console.WriteLine("       [-f File] specifies a file of AOTF commands.");
+                    Console.WriteLine("       [-o LogFile] copies command output to LogFile, replacing its contents.");
+                    Console.WriteLine("       [-a LogFile] copies command output to the end of LogFile.");
                     Console.WriteLine("       [Cmd...] is one or more commands to send (enclose each command in double quotes (\"\").");
                     Console.WriteLine("       [*] read commands from the console until SHIFT-ENTER");
                     tStatus = AotfCmdStatus.Usage;
@@ -310,6 +325,35 @@
                                                    tFileStream.Close();
                                            }
                                            iCmdIndex++;
+                                        }
+                                        break;
+                                    }
+
+                                    case 'o':
+                                    case 'a':
+                                    {
+                                        if(sCmd.Length == 0)
+                                        {
+                                            // Get next Command line argument for this option.
+                                            iCmdIndex++;
+                                            if(iCmdIndex < iMaxArgs)
+                                                sCmd = sArgs[iCmdIndex];
+                                            else
+                                            {
+                                                Console.WriteLine("Invalid Syntax -{0}", cOptionChar);
+                                                tStatus = AotfCmdStatus.Usage;
+                                            }
+                                        }
+
+                                        if(tStatus == AotfCmdStatus.Success)
+                                        {
+                                            // -o starts the log file afresh and -a adds to its
+                                            // end. A later -o or -a closes the log in use first,
+                                            // so each command's output goes to the log named most
+                                            // recently before it. A log that cannot be opened
+                                            // stops the loop with BadLogFile.
+                                            tStatus = OpenLog(sCmd, Char.ToLower(cOptionChar) == 'a');
+                                            iCmdIndex++;
                                         }
                                         break;
                                     }
@@ -347,8 +391,100 @@
                 Console.WriteLine("Exception '{0}'", E);
                 tStatus = AotfCmdStatus.UnexpectedError;
             }
+            finally
+            {
+                // Releases the log file on every normal way out of Main.
+                CloseLog();
+            }
 
             return (int)tStatus;
+        }
+
+
+        /// <summary>
+        /// Closes any log in use and opens sFileName as the new log, appending when bAppend is true
+        /// and replacing the file's contents otherwise. Returns BadLogFile, with gLog left null,
+        /// when the file cannot be opened.
+        /// </summary>
+        static AotfCmdStatus OpenLog(string sFileName, bool bAppend)
+        {
+            AotfCmdStatus
+                tStatus = AotfCmdStatus.Success;
+
+
+            CloseLog();
+
+            try
+            {
+                StreamWriter
+                    tLog = new StreamWriter(sFileName, bAppend);
+
+                // Every write reaches the file at once, because Handler and the Ctrl-C and console
+                // error paths end the process without running Main's finally.
+                tLog.AutoFlush = true;
+                gLog = tLog;
+            }
+            catch(Exception)
+            {
+                Console.WriteLine("Invalid Log File argument: \"{0}\"", sFileName);
+                tStatus = AotfCmdStatus.BadLogFile;
+            }
+
+            return tStatus;
+        }
+
+
+        /// <summary>
+        /// Closes the log in use, if any, and clears gLog. The field is cleared before closing so
+        /// Handler and the main thread never close the same writer twice.
+        /// </summary>
+        static void CloseLog()
+        {
+            StreamWriter
+                tLog = gLog;
+
+
+            gLog = null;
+            if(tLog != null)
+            {
+                try
+                {
+                    tLog.Close();
+                }
+                catch(IOException)
+                {
+                    // The process is stopping or switching logs; nothing more can be done.
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Writes one chunk of controller output to the console and, unchanged, to the log in use.
+        /// If the log can no longer be written, a message is printed and logging stops, while
+        /// console output and the remaining commands carry on.
+        /// </summary>
+        static void WriteOutput(string s)
+        {
+            Console.Write(s);
+
+            StreamWriter
+                tLog = gLog;
+
+
+            if(tLog != null)
+            {
+                try
+                {
+                    tLog.Write(s);
+                }
+                catch(IOException)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine("Failed to write to the log file; logging stopped.");
+                    CloseLog();
+                }
+            }
         }
 
 
@@ -420,7 +556,8 @@
         }
 
         /// <summary>
-        /// Prints controller output until iTimeout ms pass with nothing new to read; each chunk
+        /// Prints controller output, copying it to any open log, until iTimeout ms pass with
+        /// nothing new to read; each chunk
         /// read restarts the wait, so a steady stream keeps it going. In interactive mode it also
         /// forwards each keypress and keeps looping until SHIFT-ENTER clears bInteractive, after
         /// which the normal timeout applies.
@@ -449,9 +586,10 @@
                     // Data was available, reset the wait time.
                     startTime = DateTime.Now + timeout;
                     
-                    // The chunk is written as it comes, with no line breaks added.
+                    // The chunk is written as it comes, with no line breaks added, to the console
+                    // and to the log in use.
                     string s = Aotf.Read();
-                    Console.Write(s);
+                    WriteOutput(s);
                 }
 
                 if(bInteractive)
@@ -480,8 +618,9 @@
                     }
                     catch(IOException)
                     {
-                         // An I/O error on the console ends the process at once with exit code 0,
-                         // without returning to ExecuteCommand.
+                         // An I/O error on the console closes any open log and ends the process at
+                         // once with exit code 0, without returning to ExecuteCommand.
+                         CloseLog();
                          Environment.Exit(0);
                     }
 
@@ -492,7 +631,7 @@
 
         /// <summary>
         /// Runs on a system thread when a console control event arrives. For Ctrl-C, close, logoff
-        /// and shutdown it closes any open device and then kills the process; CTRL_BREAK_EVENT is
+        /// and shutdown it closes any open device and log and then kills the process; CTRL_BREAK_EVENT is
         /// not matched, so it returns false and the event passes to the next handler in the chain.
         /// </summary>
         static bool Handler(CtrlType sig)
@@ -515,7 +654,9 @@
                         gAotf = null;
                     }
 
-                    // Kill ends the process at once, after the device has been closed above.
+                    CloseLog();
+
+                    // Kill ends the process at once, after the device and log have been closed above.
                     System.Diagnostics.Process.GetCurrentProcess().Kill();
                     System.Environment.Exit(0);
                     break;
